An external program that wants to load a set of map files has to call AttachMap once for each file. Every successful call tells all listeners that the map set has changed, so the application reacts again and again while the set is still incomplete. Let one AttachMap call take several paths separated by a vertical bar, with a single change notification for the whole call. One bad file must not stop the others, and the -2 error should then say which files failed and why. Empty entries are ignored. Calls with one path must behave as they do now.

AttachMap takes one string and one flag, stores both in fields and calls OnAttachMap, which ends in a single AddMap call. If that gives a map, RaiseMapsContainerChanged runs at once; if it gives null, the caller receives a VPCommException with code -2 and the reason from err. The whole path from caller to context is built around exactly one file, so a program with ten maps makes ten calls and sets off ten notifications.

The notifications are the part that matters most. I can't tell from here what every listener does, but a listener to a change in the map set probably refreshes something, and doing so for each intermediate state is wasted work. The caller has no way to say that more files are coming. The application can only hold the notification back if it knows the full set when the call arrives, so the set has to travel in one call.

The obvious alternative is a second method that takes an array. The region header says that these are the IMSDKInterface members, and that interface is declared elsewhere. A new public method on this class alone would probably be out of reach for a caller who holds only the interface, and extending the interface would oblige external programs to pick up a new version of it. Widening what the existing string argument can carry avoids both problems, and the signature stays as it is.

That leaves the choice of separator. A semicolon or a comma is legal in a Windows file name, so splitting on either could break a path that works today. The vertical bar is not allowed in Windows file names, so no valid path can contain it. A string with a bar in it today goes whole to AddMap, where it probably fails as a bad path, so giving it a meaning takes nothing away from a caller who passes proper paths.

Take the argument C:\maps\a.map|C:\maps\b.map with isActive true. Under the present lines its length is not zero, so the entire text reaches AddMap as one path, and the likely outcome is a -2 error with nothing attached. Under the new lines it becomes two entries, AddMap runs for a.map and then for b.map with the same flag, and if both give a map, RaiseMapsContainerChanged runs once after the second.

Now suppose a.map cannot be loaded and b.map can. I don't want to stop at the first failure, because the result would then depend on the order in which the caller happened to write the list. Each path is tried, b.map is attached, listeners are told once, and then the caller gets code -2 with the text C:\maps\a.map, a colon and the reason that AddMap gave. With several failures there is one such line per file, in list order, so the caller can tell which files to try again.

For a call that names one file I keep the bare reason as the message. That caller knows which file it asked for, and may already show or compare the text, so a path prefix would be a needless difference. The test is the number of paths requested, not the number that failed: in a list of two with one failure the path is exactly the information that is missing. A single path with a trailing bar counts as one request and gets the bare text as well.

Empty entries come from trailing or doubled bars, which are easy to produce when a caller builds the list in a loop. I drop them while splitting. An empty string then yields no entries and still ends in the -1 error with the empty-path message, as it does now. A string made only of bars also ends there, where today it would go on to AddMap. A null argument still fails with a NullReferenceException, because Split is called on it just as Length is now. I don't trim spaces, since a lone path reaches AddMap untouched today and should continue to.

The active flag applies to every path in the list. That is the same as making one call per file with that flag, which is the simplest rule to explain and needs no guess about how the context treats several active maps. A caller who wants a mix of active and inactive maps can make two calls, one for each value, and still has far fewer notifications than before.

One case appears only with lists: AddMap might throw instead of returning null. For a single path the exception simply passes through and no notification is due. In a list, earlier files may already be attached by then, and listeners would never hear of them. So the notification sits in a finally block and depends on whether anything was attached. The exception still reaches the caller, and the single-path sequence of AddMap, notification and return is unchanged.

The threading needs no new thought. OnAttachMap reruns itself through Invoke and reads its input from fields, so holding an array in place of the string is enough, and the whole list is handled within one pass on the UI thread. The main window assigns mapSendContext and registers MSDKComm as a remoting singleton, and neither of those lines is affected. The comments do need care: the header speaks of handing over the path, and callers should find the separator rule and the partial-failure rule described on AttachMap itself.

Tests should pin the old contract first: one good path gives one notification, one bad path gives -2 with exactly the text from AddMap and no notification, and an empty string gives -1. Then come the lists: two good files give two AddMap calls in order and one notification; one bad and one good give an attached map, one notification and a -2 text naming only the bad path; all bad gives no notification and one line per file. A trailing bar and a string of bars alone cover the empty entries.

@@ -2,10 +2,12 @@
  * Checks an RSA signature before handing out an object that lets an external caller attach map
  * files to the running application. QueryMSDKInterface verifies that the supplied bytes sign a
  * text built from today's date, and only then returns a CMSDKInterface. That object's AttachMap
- * hands the path to the shared static MapSendContext on the UI thread, so that context must be
+ * accepts one path or several separated by '|', and hands each of them to the shared static
+ * MapSendContext on the UI thread, so that context must be
  * assigned before any call arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -108,20 +110,27 @@
 		/// Static, so every CMSDKInterface shares one context; OnAttachMap dereferences it.
 		/// </summary>
 		public static MapSendContext mapSendContext;
-        private string mapPath;
+        // Separates the paths in the AttachMap argument. Windows does not allow this character
+        // in file names, so a valid single path is never split.
+        private const char PathSeparator = '|';
+        private string[] mapPaths;
         private bool isMapActive;
 
 		#region IMSDKInterface Members
 		/// <summary>
+		/// Attaches one map file, or several when mapPath holds paths separated by '|'. Empty
+		/// entries are ignored, and isActive applies to every path. All paths are tried even if
+		/// some fail; the failures are then reported together in one VPCommException with code -2.
 		/// The arguments are stored in fields because OnAttachMap takes no parameters and may rerun
 		/// on the UI thread through Invoke.
 		/// </summary>
 		public void AttachMap(string mapPath, bool isActive)
 		{
-            if (mapPath.Length == 0)
+            string[] paths = mapPath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (paths.Length == 0)
                 throw new VPInterface.VPCommException(-1, Properties.Resources.stringMSDKErrEmptyPath);
 
-            this.mapPath = mapPath;
+            this.mapPaths = paths;
             this.isMapActive = isActive;
 
             OnAttachMap();
@@ -137,15 +146,59 @@
                 MainFrame2007.Instance.Invoke(new OnAttachMapDelegate(OnAttachMap));
                 return;
             }
-            string err = "";
-            // A null result means AddMap failed and put its reason in err. On success, listeners
-            // are told that the map set changed.
-            MapInfo map = mapSendContext.AddMap(mapPath, isMapActive, false, ref err);
-
-            if (map != null)
-                mapSendContext.RaiseMapsContainerChanged(null);
-            else
-                throw new VPInterface.VPCommException(-2, err);
+            List<string> failedPaths = new List<string>();
+            List<string> reasons = new List<string>();
+            bool anyAttached = false;
+
+            try
+            {
+                foreach (string path in mapPaths)
+                {
+                    string err = "";
+                    // A null result means AddMap failed and put its reason in err. The paths
+                    // after it are still tried.
+                    MapInfo map = mapSendContext.AddMap(path, isMapActive, false, ref err);
+
+                    if (map != null)
+                    {
+                        anyAttached = true;
+                    }
+                    else
+                    {
+                        failedPaths.Add(path);
+                        reasons.Add(err);
+                    }
+                }
+            }
+            finally
+            {
+                // Listeners are told once per call that the map set changed, even if AddMap
+                // throws after some maps have been attached.
+                if (anyAttached)
+                    mapSendContext.RaiseMapsContainerChanged(null);
+            }
+
+            if (reasons.Count > 0)
+                throw new VPInterface.VPCommException(-2, BuildAttachError(failedPaths, reasons));
+        }
+
+        /// <summary>
+        /// A call for one path gets the bare reason. A call for several gets one line per failed
+        /// file, made of its path and the reason.
+        /// </summary>
+        private string BuildAttachError(List<string> failedPaths, List<string> reasons)
+        {
+            if (mapPaths.Length == 1)
+                return reasons[0];
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(failedPaths[i]).Append(": ").Append(reasons[i]);
+            }
+            return text.ToString();
         }
 
         #endregion
